A stylesheet can declare a media type on its xsl:output element, but Transform ignores it and derives the content type from the output method alone. A text stylesheet that produces CSV is therefore always labelled text/plain, and an XHTML one application/xml, whatever its author wrote. The declared media type should be returned as the content type when it is a valid one. Any parameters on it, such as a charset, should be left out. Stylesheets that declare no media type, or an unusable one, must keep the content type they get today.

Transform ends in a switch over writer.Settings.OutputMethod with three possible answers: text/html for html, text/plain for text and application/xml for everything else. Nothing in that decision looks at what the stylesheet author declared. The base API handler assigns the returned string straight to Response.ContentType, so those three values are all a client can ever be told about transformed output.

XSLT already has a place for this information, the media-type attribute on xsl:output. Take a stylesheet whose declaration is method="text" media-type="text/csv". Under the present switch the method is Text, so the result is text/plain and the CSV declaration is lost. An XHTML stylesheet with method="xml" and media-type="application/xhtml+xml" falls into the default case and comes back as application/xml. I want the first to give text/csv and the second application/xhtml+xml, with no change to how either document is written.

The obvious place to look would be the writer settings, since the output method comes from there. XmlWriterSettings exposes the method publicly but has no public property for the media type, so I have to get it from the stylesheet itself. The constructor already holds the file as a byte buffer, so I can scan that buffer a second time with the same reader settings. That keeps the hash, the compiled transform and the media type all describing the same bytes, which a second read of the file could not promise.

I do the scan after _transform.Load rather than before it. A stylesheet that is malformed or does not compile then still fails in the same call as now, and the scan only ever sees content that has already been accepted. Doing it in the constructor also means the value is worked out once per compiled stylesheet and kept in a read-only field, instead of being parsed on every transform.

The scan must not be fooled by elements that merely look like a declaration. A template may emit a literal element called output, and it may even carry a media-type attribute. I therefore accept only elements at depth 1, directly below the root, whose namespace equals that of the root. Because the content has compiled, a root named stylesheet or transform is the XSL one, and it supplies the namespace to compare against. The simplified form, where the root is a literal result element, has no top-level declarations, so for that form I return null before looking at any child.

XSLT allows several xsl:output elements whose attributes are combined. I let a later media-type replace an earlier one, and an xsl:output without the attribute leaves the earlier value alone. So a first element with media-type="text/csv" followed by a second with only indent="no" still yields text/csv. Declarations in imported or included files are probably not a concern, because the transform is loaded with a null resolver and such references should not resolve at all.

The attribute is free text, so it needs checking before it reaches a response header. I parse it with the ContentType class from System.Net.Mime and keep only its MediaType property. That turns "text/csv; charset=iso-8859-1" into text/csv. Dropping the charset is deliberate: the output is always written as UTF-8, so repeating another charset would describe the body wrongly.

A value that cannot be parsed, such as "csv" with no slash, raises FormatException, which I catch and turn into null. An empty or blank attribute also becomes null, without reaching the parser. I considered refusing such a stylesheet outright, but it loads and transforms today, and a typo in an attribute that has had no effect on the content type should not start breaking requests. If the last declaration is the bad one, I do not go back to an earlier good one; the outcome is simply the method-based type.

In Transform the new check sits just before the switch, after the transform has run, so the switch itself stays as it is and serves as the fallback. A stylesheet with method="html" and no media-type gives text/html both before and after. The signature is unchanged and the handler needs no adjustment. What a caller will notice is a different return value for stylesheets that already carry a valid media-type other than the one their method implied, which is the purpose of the work. The file's header comment and the comment above the switch both say the output method decides, so both need rewording.

Tests should pin down the text/csv and application/xhtml+xml cases, the charset being dropped, and the fallback for a missing, blank and malformed value. I would add one stylesheet with two xsl:output elements, to fix the rule that the later attribute wins, and one whose template emits a literal output element with a media-type attribute, to show that it is ignored. It is also worth checking the existing stylesheets for media-type attributes that nobody has had reason to look at, since those will now take effect.

@@ -2,9 +2,10 @@
  * Maps a requested XSL stylesheet path to a file inside the web application, checks it, compiles
  * it with XslCompiledTransform and keeps the compiled result in the ASP.NET runtime cache until
  * the file changes. Load runs all path checks before it touches the cache. The private constructor
- * reads the file once, hashes the bytes and loads the transform from that same buffer. Transform
- * applies the compiled stylesheet to an XML string and returns a content type based on the
- * stylesheet's output method.
+ * reads the file once, hashes the bytes, loads the transform from that same buffer and looks up
+ * the media type declared there on xsl:output. Transform applies the compiled stylesheet to an XML
+ * string and returns that media type as the content type, or one based on the stylesheet's output
+ * method when no usable media type is declared.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
 
         private readonly XslCompiledTransform _transform = new XslCompiledTransform();
 
+        /// <summary>
+        /// The media type declared on xsl:output, without parameters, or null when the stylesheet
+        /// declares none that can be used.
+        /// </summary>
+        private readonly string _mediaType;
+
         private ServerStylesheet(string path) {
             PhysicalPath = path;
 
@@ -44,6 +51,10 @@
                 // disabled.
                 _transform.Load(fileReader, XsltSettings.Default, null);
             }
+
+            // XmlWriterSettings does not expose the declared media type, so it is read from the
+            // stylesheet source once that has compiled.
+            _mediaType = ReadMediaType(content);
         }
 
         public static ServerStylesheet Load(string selector, string applicationPath) {
@@ -138,8 +149,13 @@
             using(var writer = XmlWriter.Create(output, settings)) {
                 _transform.Transform(reader, null, writer);
 
-                // The stylesheet's output method picks the content type: html gives text/html,
-                // text gives text/plain, and any other method gives application/xml.
+                // A media type declared by the stylesheet takes precedence.
+                if(_mediaType != null) {
+                    return _mediaType;
+                }
+
+                // Otherwise the stylesheet's output method picks the content type: html gives
+                // text/html, text gives text/plain, and any other method gives application/xml.
                 switch(writer.Settings.OutputMethod) {
                     case XmlOutputMethod.Html:
                         return "text/html";
@@ -152,6 +168,47 @@
         }
 
         /// <summary>
+        /// Finds the media-type attribute of the top-level xsl:output elements; a later attribute
+        /// replaces an earlier one. The content must already have compiled, so that a root element
+        /// named stylesheet or transform is known to be in the XSL namespace.
+        /// </summary>
+        private static string ReadMediaType(byte[] content) {
+            string declared = null;
+            using(var stream = new MemoryStream(content))
+            using(var reader = XmlReader.Create(stream, ReaderSettings)) {
+                reader.MoveToContent();
+                // A literal result element as root has no top-level declarations.
+                if(reader.LocalName != "stylesheet" && reader.LocalName != "transform") {
+                    return null;
+                }
+
+                var xslNamespace = reader.NamespaceURI;
+                while(reader.Read()) {
+                    if(reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                            && reader.LocalName == "output" && reader.NamespaceURI == xslNamespace) {
+                        declared = reader.GetAttribute("media-type") ?? declared;
+                    }
+                }
+            }
+            return ParseMediaType(declared);
+        }
+
+        /// <summary>
+        /// Reduces a declared value to its type and subtype, or null if it is blank or malformed.
+        /// Parameters are dropped because the output is always UTF-8, whatever charset they name.
+        /// </summary>
+        private static string ParseMediaType(string declared) {
+            if(string.IsNullOrWhiteSpace(declared)) {
+                return null;
+            }
+            try {
+                return new System.Net.Mime.ContentType(declared.Trim()).MediaType;
+            } catch(FormatException) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A new settings object is built on each access: DTDs are prohibited, there is no resolver
         /// for external resources, and character checking is off. Both the stylesheet file and the
         /// XML being transformed are read with these settings.
